The crit sound tests barely check volume. They never check that the mod's own tone plays at the set volume, or that a new volume, other than zero, takes effect on the next crit without a restart. A player who turns the sound down mid-session should hear the change at once, for the tone as well as for a sound file. Add cases that pin this down.

The `Crit` helper sets the sound option, lets 0.6 seconds pass, resets the log's health and swings at the first band. It then returns the clip of the newest entry in the player's single audio source, or null when nothing new was played. It returns only the clip, so every volume assertion has to dig into `played.Last().volume` on its own. The file's last lines test volume in only one way: after `Set(Plugin.SoundVolume, 0f)` a crit plays nothing. That shows a zero volume is read at crit time. It does not show that any other value is read then. The only other volume assertion is probably the 0.5 check on a file clip, and that value is set before the manager starts.

This leaves two gaps. A manager could read the volume once at start and special-case zero, and the tests would still pass. The tone could also be built or played at full volume, separately from files, and nothing would catch it. Both would break the plain setting "turn it down now and hear it quieter", and both are cheap to pin.

I want a small private helper that returns the volume of the player's last played clip. It takes the `Single()` source the way the existing assertions do, so a stray second source still fails loudly. I also want a new fact. It writes `crack.wav`, sets 0.5, restarts, and checks that both `File` and `Mod` give 0.5. It then changes the setting to 0.25 and 1 with no restart and checks each source again. I considered folding these assertions into the existing file test. A separate fact keeps that test about choosing the clip and keeps this one about volume. I also leave out the game clip. Its creature setup is long, and whether its volume is meant to follow the setting or the mixer group is a separate question.

Some examples. With 0.5 set before the start, a `File` crit gives "crack" at 0.5 and a `Mod` crit gives the tone at 0.5. After `Set(Plugin.SoundVolume, 0.25f)`, the next `File` crit must report 0.25. A manager that cached the volume at start would report 0.5, and the test would fail. After setting 1f, the tone must report exactly 1. All these values are exact in binary, so `Assert.Equal` on floats is safe.

`Crit` already waits 0.6 seconds and restores the log's health before each swing, so four crits in a row stay valid. Each call also asserts the swing deals 20, so the crit itself is checked every time. The folder may hold other files from earlier tests. The `File` option is still expected to find `crack.wav`, the same assumption the existing file test already makes.

@@ -35,6 +35,9 @@
         AudioSource source = _player.GetComponentsInChildren<AudioSource>().SingleOrDefault();
         return source == null || source.played.Count == before ? null : source.played.Last().clip;
     }
+
+    // The volume the player's last clip was played at.
+    private float LastVolume() => _player.GetComponentsInChildren<AudioSource>().Single().played.Last().volume;
 
     [Fact]
     public void CritPlaysASoundFileOnThePlayerAtTheSetVolume()
@@ -90,4 +93,26 @@
         Set(Plugin.SoundVolume, 0f);
         Assert.Null(Crit(CritSoundOption.All));
     }
+
+    [Fact]
+    public void VolumeHoldsForTheToneAndIsReadAtEachCrit()
+    {
+        Directory.CreateDirectory(SfxDir);
+        File.WriteAllBytes(Path.Combine(SfxDir, "crack.wav"), new byte[44]);
+        Set(Plugin.SoundVolume, 0.5f);
+        Restart();
+
+        Assert.Equal("crack", Crit(CritSoundOption.File).name);
+        Assert.Equal(0.5f, LastVolume());
+        Assert.Equal(Tone, Crit(CritSoundOption.Mod).name);
+        Assert.Equal(0.5f, LastVolume());
+
+        // A change in the setting holds for the next crit, with no restart.
+        Set(Plugin.SoundVolume, 0.25f);
+        Assert.Equal("crack", Crit(CritSoundOption.File).name);
+        Assert.Equal(0.25f, LastVolume());
+        Set(Plugin.SoundVolume, 1f);
+        Assert.Equal(Tone, Crit(CritSoundOption.Mod).name);
+        Assert.Equal(1f, LastVolume());
+    }
 }
